The log list jumps to the last entry on every change to its items. If a user scrolls up to read an earlier message while entries are still arriving, the next one pulls the view away and moves the current item as well, so older messages are hard to read during a busy run.

Scrolling up should leave the view and the current item alone. Automatic scrolling should resume once the user is back at the end, or when the list is emptied. While the list is following, shrinking it should not push the newest entry out of sight.

The constructor subscribes ListViewLogEntries_CollectionChanged to the list's items, and that handler has no condition in it. On any change it calls MoveCurrentToLast and then ScrollIntoView on the current item. That suits somebody watching the tail of the log, but it takes no account of where the user has scrolled to, so reading history and receiving entries work against each other.

Take a list of 200 entries with room for 10 rows, scrolled by whole items, so the end is at offset 190. The user moves up three rows to 187. When entry 201 arrives, the present handler makes it the current item and scrolls it into view, which puts the offset at 191. The row the user was reading has moved, and this happens again for each further entry.

What is missing is a piece of state: whether the list is currently following its newest entry. I keep it in a boolean, followNewestLogEntry, which starts as true so a fresh window behaves as it does now. The collection handler then does its two existing calls only while that flag is set. Skipping both, and not just the scroll, matters, because moving the current item can also take the selection away from a row the user picked, if the list keeps the two in step.

The simplest alternative is to measure the scroll position inside the collection handler and scroll only if the list is at the end. I don't trust that during bursts. Several entries can arrive before layout runs, and ScrollIntoView may itself be deferred, so the measured offset can lag behind and look like a user who has scrolled away. The list would then stop following by itself. Recording the user's intent when a scroll actually happens avoids that.

For that I listen to ScrollChanged. It is a bubbling event, so the constructor can attach to the list with AddHandler without searching the visual tree for a scroll viewer that may not exist before the template is applied. The catch is that any scroll viewer further inside bubbles the same event; a list with column headers has one around them, for example. A nested viewer that cannot scroll vertically would always look as if it were at the end and would switch following back on. Comparing the TemplatedParent of the event's original source with ListViewLogEntries keeps only the list's own viewer.

The decision itself is asymmetric. If VerticalOffset plus ViewportHeight reaches ExtentHeight, the end is in view and following is on. Otherwise, only a negative VerticalChange turns it off. I deliberately do not treat every position short of the end as a pause: when an entry is appended, the extent grows first and the view is briefly one row short with no upward movement, and a catch-up scroll may land short if more entries arrive meanwhile. Neither is the user leaving the tail.

With the same numbers under the new lines, moving from 190 to 187 gives 187 plus 10, which is 197 and below 200, with a change of minus 3, so the flag becomes false. Entry 201 arrives and the handler leaves the view at 187 and the current item where it was. When the user scrolls down to 191, 191 plus 10 reaches 201, the flag is true again, and entry 202 is followed as usual. Dragging the thumb, the wheel and the End key all come through the same event, so no separate resume control is needed.

Clearing needs care. If the list is emptied and refilled before layout runs, the scroll event may never see an empty extent, and a pause from the old contents would carry over to the new ones. So the collection handler sets the flag back to true whenever the item count is zero. After that it makes the same two calls on an empty list as it does today.

Resizing is the other case the flag makes worth handling. At offset 191 with 201 entries, shrinking the list from 10 rows to 6 leaves 191 plus 6, or 197, so the newest entry drops below the edge although nobody scrolled up. While following, a negative ViewportHeightChange therefore brings the last item back into view. There I scroll straight to the last item and leave the current item alone, since a resize is no reason to change what is selected. Indexing is safe in that branch, because it runs only when the extent exceeds what is shown, so the list has items. The scroll that follows does not shrink the viewport again in the ordinary case, so it settles.

One limit remains. If a deferred ScrollIntoView is already queued at the moment the user scrolls up, it can probably still run and take the view back to the end once. A second upward movement then pauses the list. Cancelling queued scrolls would need much more machinery than that is worth.

A UI test should pin down that an append at the end keeps following, that an append after scrolling up changes neither the offset nor the current item, and that returning to the end resumes. It should also cover clearing and refilling while paused, shrinking the list while following and while paused, and a horizontal scroll while paused, which must not resume following. The constructor keeps its signature, and code that merely reads the application's main window, as the converter and the message box stub do, is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main window's code-behind: it applies the current culture to the UI, then builds the
  * view model from any command-line arguments and makes it the DataContext. It keeps the log list
- * scrolled to its newest entry and limits a period text box to digits. It hands each password box
+ * scrolled to its newest entry until the user scrolls up, and follows again once the user is back
+ * at the end. It limits a period text box to digits. It hands each password box
  * change to the view model and saves user settings when the window closes.
  */
 using System;
@@ -18,6 +19,12 @@
 {
     public partial class MainWindow
     {
+        /// <summary>
+        /// True while the log list keeps itself at the newest entry. Scrolling up clears it, so
+        /// older entries can be read in peace; reaching the end of the list sets it again.
+        /// </summary>
+        private bool followNewestLogEntry = true;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -36,16 +43,62 @@
             }
 
             ((INotifyCollectionChanged)ListViewLogEntries.Items).CollectionChanged += ListViewLogEntries_CollectionChanged;
+            // ScrollChanged bubbles up from the scroll viewer in the list's template, so the list
+            // itself can handle it, even before that template has been applied.
+            ListViewLogEntries.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(ListViewLogEntries_ScrollChanged));
         }
 
         /// <summary>
-        /// Runs on every change to the log items and moves the selection to the last entry, so the
-        /// newest entry scrolls into view.
+        /// Runs on every change to the log items. While the list is following, it moves the
+        /// selection to the last entry, so the newest entry scrolls into view; otherwise the view
+        /// and the selection stay where the user left them.
         /// </summary>
         private void ListViewLogEntries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ListViewLogEntries.Items.MoveCurrentToLast();
-            ListViewLogEntries.ScrollIntoView(ListViewLogEntries.Items.CurrentItem);
+            // An emptied list has nothing left to read, so whatever comes next is followed again.
+            if (ListViewLogEntries.Items.Count == 0)
+            {
+                followNewestLogEntry = true;
+            }
+
+            if (followNewestLogEntry)
+            {
+                ListViewLogEntries.Items.MoveCurrentToLast();
+                ListViewLogEntries.ScrollIntoView(ListViewLogEntries.Items.CurrentItem);
+            }
+        }
+
+        /// <summary>
+        /// Decides from each scroll movement whether the log list goes on following its newest
+        /// entry, and keeps that entry in view when the list shrinks while following.
+        /// </summary>
+        private void ListViewLogEntries_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scroll viewers nested deeper, such as one around column headers, bubble the same
+            // event; only the one from the list's own template counts.
+            ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
+            if (scrollViewer == null || scrollViewer.TemplatedParent != ListViewLogEntries)
+            {
+                return;
+            }
+
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight)
+            {
+                followNewestLogEntry = true;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                // Only an upward movement stops the following: a new entry also leaves the view
+                // short of the end for a moment, but without moving it up.
+                followNewestLogEntry = false;
+            }
+            else if (followNewestLogEntry && e.ViewportHeightChange < 0)
+            {
+                // The selection is left alone here, as no entry has been added.
+                ListViewLogEntries.ScrollIntoView(
+                    ListViewLogEntries.Items[ListViewLogEntries.Items.Count - 1]);
+            }
         }
 
         private void InitializeLocalization()
